The comparison operators on IInheritableEnum each carry their own copy of the same null check, so fourteen bodies spend most of their lines on a rule that should be stated once. The one comparison that differs between them is hard to spot, and a slip in any copy would be easy to miss. Please simplify these operators so that the null rule lives in a single place and each body shows little more than its comparison. Behaviour must stay as it is: same results, and still a NullReferenceException when an instance being compared by value is null.

The comparison operators come in three families: an instance against an int, an int against an instance, and the ordering of two instances. In the first two, five operators each (equality and the four orderings) open with a test for null that throws a NullReferenceException and then compare Value with the number. The four orderings between two instances do the same with a test covering both operands. That makes fourteen copies of one rule.

The cost is mostly in reading. In each of these bodies the guard takes four lines and the comparison takes one, and the comparison is the only line that differs from one operator to the next. Someone checking that less-than-or-equal really uses the right symbol has to scan past the same block every time. A copy with a flipped symbol or a forgotten guard would look almost identical to its neighbours.

What all fourteen bodies need is the same thing: the number held by an instance, or an exception if there is no instance. So I want one private static method, ValueOf, that takes an IInheritableEnum, throws the NullReferenceException when it is null, and otherwise returns Value. Each operator then reads as a plain comparison between ints, with ValueOf around whichever operands are instances.

Take an instance whose Value is 2, compared as less than 3. Today the guard passes and the body returns 2 < 3, which is true. With ValueOf the call returns 2 and the same comparison gives true. With the int on the left, 3 > e currently evaluates i > e.Value, so 3 > 2, also true; afterwards it evaluates i > ValueOf(e) with the same two numbers. The operand order stays put in each body, so no symbol needs flipping.

Now take a null instance compared as less than 3. At present the guard sees null and throws a NullReferenceException built without arguments. Under the new shape ValueOf performs the same test and throws the same exception, constructed the same way, before any comparison happens. A caller that catches that type sees no difference. The only trace of the move is one more frame at the top of the stack trace, if the runtime does not inline it.

The two-instance orderings need a little more care, because their guard joins two tests with an or. With a null and b holding 2, the present code throws on the first test; ValueOf(a) throws too, before b is read. With a holding 2 and b null, the present code throws on the second test; ValueOf(a) returns 2 and then ValueOf(b) throws. With both null, the left operand throws. All three cases end in the same exception, and reading a valid left value first has no visible effect.

Equality against an int is currently written as e.Value.Equals(i), in both operand orders. I would write it as ValueOf(e) == i and i == ValueOf(e). Because ValueOf returns an int, both sides are ints and the built-in comparison applies, so the operator does not call itself again. For a Value of 2 against 2 both forms give true, and against 5 both give false. It also puts equality in the same shape as the orderings beside it.

The inequality operators with an int need no work. They are already the negation of the matching equality, and the one with the int on the left also goes through e == i. They pick up the null behaviour from there, so a null instance still throws for them. Touching them would only add noise, and the comment saying that inequality is built on equality stays true.

A shorter route would be to drop the guards entirely and let e.Value fail by itself on a null reference. In ordinary managed execution that raises the same exception type. I prefer to keep the throw explicit: the file imports UnityEngine, and Unity's IL2CPP backend offers an option to compile code without automatic null checks. An explicit test states the contract in the source and does not lean on how the code is built.

Another route the code suggests is to let the families lean on each other, so that i < e becomes e > i and the two-instance orderings go through the int ones. That removes guards too, but a reader then has to mirror the symbol mentally, and a mirrored less-than-or-equal is exactly where mistakes creep in. Going through ValueOf keeps every body written the way its signature reads.

I also considered an implicit conversion to int, which might make some of these overloads unnecessary. That would be a change to the public surface: it would enter overload resolution wherever an instance meets an int, and it could let code compile that does not today. The aim here is only to remove repetition inside the bodies, so all the operator signatures stay, and the new method is private and invisible to subclasses.

That matters because the type is meant to be derived from; SnapAuthorizationEnum, for one, extends it. A subclass declares nothing about these operators and resolves to the same static overloads as before. A private static method does not clash with a member of the same name in a derived class, and since it is not a field it has no bearing on what Unity serializes.

The existing comments still hold and can stay. The note on equality with an int says that a null instance throws instead of returning false, unlike equality between two instances, and that remains so because I leave the latter alone. The note on the two-instance orderings says they ignore the runtime type and throw if either side is null, which is still what comparing two ValueOf results does. The new method gets a short summary of its own, so the null rule is written down where it is enforced.

A test for this should pin the behaviour rather than the helper. With a small subclass holding 2, I would check all the int operators in both orders against 1, 2 and 3, which covers each side of every boundary. Then a null instance should throw NullReferenceException for each of them, including both inequalities. For the two-instance orderings, I would check values below, equal and above, then null on the left, on the right and on both sides. Such tests should pass before and after the change, which is the point of it.

@@ -36,6 +36,19 @@
 
 
         /// <summary>
+        /// Gives the operators below the number to compare. A null instance throws here, so the
+        /// null rule for comparisons by value is written only once.
+        /// </summary>
+        private static int ValueOf(IInheritableEnum e)
+        {
+            if (e is null)
+            {
+                throw new NullReferenceException();
+            }
+            return e.Value;
+        }
+
+        /// <summary>
         /// String formatting shows the label, not the number.
         /// </summary>
         public override string ToString()
@@ -49,11 +62,7 @@
         /// </summary>
         public static bool operator ==(IInheritableEnum e, int i)
         {
-            if (e is null)
-            {
-                throw new NullReferenceException();
-            }
-            return e.Value.Equals(i);
+            return ValueOf(e) == i;
         }
         /// <summary>
         /// Built on ==, so a null instance throws here too.
@@ -64,35 +73,19 @@
         }
         public static bool operator <(IInheritableEnum e, int i)
         {
-            if (e is null)
-            {
-                throw new NullReferenceException();
-            }
-            return e.Value < i;
+            return ValueOf(e) < i;
         }
         public static bool operator >(IInheritableEnum e, int i)
         {
-            if (e is null)
-            {
-                throw new NullReferenceException();
-            }
-            return e.Value > i;
+            return ValueOf(e) > i;
         }
         public static bool operator <=(IInheritableEnum e, int i)
         {
-            if (e is null)
-            {
-                throw new NullReferenceException();
-            }
-            return e.Value <= i;
+            return ValueOf(e) <= i;
         }
         public static bool operator >=(IInheritableEnum e, int i)
         {
-            if (e is null)
-            {
-                throw new NullReferenceException();
-            }
-            return e.Value >= i;
+            return ValueOf(e) >= i;
         }
 
         /// <summary>
@@ -101,11 +94,7 @@
         /// </summary>
         public static bool operator ==(int i, IInheritableEnum e)
         {
-            if (e is null)
-            {
-                throw new NullReferenceException();
-            }
-            return e.Value.Equals(i);
+            return i == ValueOf(e);
         }
         public static bool operator !=(int i, IInheritableEnum e)
         {
@@ -113,35 +102,19 @@
         }
         public static bool operator <(int i, IInheritableEnum e)
         {
-            if (e is null)
-            {
-                throw new NullReferenceException();
-            }
-            return i < e.Value;
+            return i < ValueOf(e);
         }
         public static bool operator >(int i, IInheritableEnum e)
         {
-            if (e is null)
-            {
-                throw new NullReferenceException();
-            }
-            return i > e.Value;
+            return i > ValueOf(e);
         }
         public static bool operator <=(int i, IInheritableEnum e)
         {
-            if (e is null)
-            {
-                throw new NullReferenceException();
-            }
-            return i <= e.Value;
+            return i <= ValueOf(e);
         }
         public static bool operator >=(int i, IInheritableEnum e)
         {
-            if (e is null)
-            {
-                throw new NullReferenceException();
-            }
-            return i >= e.Value;
+            return i >= ValueOf(e);
         }
 
         public static bool operator ==(IInheritableEnum a, IInheritableEnum b)
@@ -169,35 +142,19 @@
         /// </summary>
         public static bool operator <(IInheritableEnum a, IInheritableEnum b)
         {
-            if (a is null || b is null)
-            {
-                throw new NullReferenceException();
-            }
-            return a.Value < b.Value;
+            return ValueOf(a) < ValueOf(b);
         }
         public static bool operator >(IInheritableEnum a, IInheritableEnum b)
         {
-            if (a is null || b is null)
-            {
-                throw new NullReferenceException();
-            }
-            return a.Value > b.Value;
+            return ValueOf(a) > ValueOf(b);
         }
         public static bool operator <=(IInheritableEnum a, IInheritableEnum b)
         {
-            if (a is null || b is null)
-            {
-                throw new NullReferenceException();
-            }
-            return a.Value <= b.Value;
+            return ValueOf(a) <= ValueOf(b);
         }
         public static bool operator >=(IInheritableEnum a, IInheritableEnum b)
         {
-            if (a is null || b is null)
-            {
-                throw new NullReferenceException();
-            }
-            return a.Value >= b.Value;
+            return ValueOf(a) >= ValueOf(b);
         }
 
 
